The workflow test only covers one person, "clerk", who supports no group until after being refused. Three gaps follow. Nothing shows that supporting a group which does not govern /Readings still leaves an insert held. Nothing shows that the filed request carries the name of whoever asked, since only one name is ever used. Nothing shows that a supporter of Approvers can insert without a refusal coming first. Please cover these cases against the same governance setup, with an extra group that governs nothing, and keep every present check. A hold that is too loose or too strict should fail here.

The present test runs one story from start to end. It builds the governance data, configures the workflow, signs in "clerk", has an insert refused and filed, then marks the clerk as a supporter of Approvers and inserts again. Every assertion is about that one path, so the test shows that the mechanism works once. It says much less about which condition makes it work.

The first weakness is in the data. The setup inserts a single user group, g1 named "Approvers", and that group governs "/Readings". With only one group, a check that asks whether the user supports the governing group cannot be told apart from one that asks whether the user supports any group at all. Both refuse a clerk with no support, and both let the clerk through once the Approvers entry is set. The message check has the same blind spot: a text naming 'Approvers' proves little when there is no other name to report.

The second weakness is the name. The expected string holds "clerk" as the originator and again at the start of the subject, and the signed-in user is always "clerk". The value does come from the sender as the test sets it, but one fixed name cannot show that it follows the sender. A second name makes that a real statement.

The third weakness is order. The only successful insert comes after a refusal that has already been turned into a filed request for the same user. If an insert were let in because a request had been filed, and not because the user supports the group, this test would pass all the same. The way to separate the two is a supporter whose very first insert is the one being checked.

To cover all of this I need the setup more than once, and it fills most of the method. So I turn the part that ends with security.OnLoadComplete(ws) into a private method, OpenGoverned, that returns the workspace. The order inside it stays as it is, which matters because the comment there says that the manager must load with its permissions and paths in place. Signing in becomes a small SignIn method, since the two statements that set the user and both user names are awkward to repeat. The reading is still built in each case, because the held case changes its ID between inserts and it reads better with the record in plain sight.

The second group belongs in the shared data and not in one case alone. I add g2, named "Auditors", with no WorkflowGovernance row. Every case then runs with a group present that has no say over the list, so even the clerk's case becomes sharper. That lets me also assert that the reported text does not mention Auditors, next to the present check that it names the 'Approvers' group.

For a supporter of the wrong group, I considered a separate method and decided against it. The story is the same as the clerk's: refused, filed, then let through once Approvers is supported. Only the name and the prior support differ, so the present test becomes a theory with two rows, ("clerk", null) and ("porter", "Auditors"). A null otherGroup means that nothing is marked before the first insert, which keeps the clerk's row on the path it takes today. For porter, the Auditors entry is set to true before the first insert, so the Assert.Throws that already stands there now also says that the wrong support does not lift the hold.

The values make the difference clear. For the clerk's row the expected result is still "r2|Insert|/Readings|clerk|clerk wants to insert a 'Reading' record", the same text as now. For porter it is "r2|Insert|/Readings|porter|porter wants to insert a 'Reading' record". No run today involves porter or any support entry other than Approvers. If the store accepted any group's support, porter's first insert would raise nothing and the row would fail at the Assert.Throws. If the originator were fixed or left over from another user, the row would fail at the final comparison.

The supporter's case does need its own method, because it has no refusal to file and no message to read. It signs in "clerk", sets the Approvers entry to true, and only then inserts a reading with ID "r1" and sensor "boiler". It expects a successful result and then reads back "r1|boiler". If the hold ignored support until a request existed, the exception would escape from the insert and fail the test. Reading the record back matters as well, because a success flag alone would not prove that anything reached the list. I leave the group's inbox out of this case: how the query language treats a field of a record that does not exist still has to be checked, and I do not want to guess at it in an assertion.

The shared sender needs care now that there are more cases. The user and the supported groups both hang on Utility.ActionSender, so an entry for Auditors or Approvers left behind would quietly weaken whichever case ran next. The present test clears the sender in a finally block, and the new case does the same, including when the insert throws. I keep the sign-in inside try for that reason, and OpenGoverned touches no sender, so it can stay outside.

Each case opens its own workspace through JobsApp.Open(true). That probably gives a fresh store each time, and it has to be checked, because both read-backs take the first record only. With a shared store, a leftover r1 could satisfy or spoil a later comparison. The same check should confirm that governance settings are not carried over between workspaces.

The comments have to follow. The introduction describes one user and one successful path, so it has to mention the second group, porter and the supporter who is never refused. The note about the inserts has to count four, and the remarks that speak of the clerk in the shared case should speak of the user. The public name of the present test stays, though it now takes arguments, and every assertion it makes today is still made for the same clerk.

@@ -1,9 +1,11 @@
 /*
- * Sets up an "Approvers" user group that governs the /Readings list, turns workflow on, and gives
- * a default role a command on Reading records. It then inserts a reading as the user "clerk". The
- * first insert is refused with CeliumRequiresAssociateVerification, and the refusal is handed to
- * ProcessWorkflowExceptionForUpdateNew, which files a request and reports the group. After the
- * clerk is marked as a supporter of that group, a second insert goes through. The user lives on
+ * Sets up an "Approvers" user group that governs the /Readings list and an "Auditors" group that
+ * governs nothing, turns workflow on, and gives a default role a command on Reading records. It
+ * then inserts a reading as "clerk", who supports no group, and as "porter", who supports only
+ * Auditors. Each first insert is refused with CeliumRequiresAssociateVerification, and the refusal
+ * is handed to ProcessWorkflowExceptionForUpdateNew, which files a request and reports the group.
+ * After the user is marked as a supporter of Approvers, a second insert goes through. A separate
+ * case inserts as a supporter from the start, with no refusal before it. The user lives on
  * the shared Radeo.Utilities.Utility.ActionSender, so it is set inside try and cleared in finally.
  */
 using System;
@@ -19,15 +21,15 @@
 	// user group governs is not made but filed as a request in the group's inbox.
 	public class WorkflowJobs
 	{
-		[Fact]
-		public void AnInsertIntoAGovernedListIsHeldAsARequestInTheGroupsInbox()
+		private static Workspace OpenGoverned()
 		{
 			Workspace ws = JobsApp.Open(true);
-			// These three inserts build the governance data: a standing-data record, group g1
-			// named "Approvers", and under it a WorkflowGovernance row whose Path "/Readings" is
-			// the list that group governs.
+			// These four inserts build the governance data: a standing-data record, group g1
+			// named "Approvers", group g2 named "Auditors", which governs nothing, and under g1 a
+			// WorkflowGovernance row whose Path "/Readings" is the list that group governs.
 			JobsApp.Run(ws, "insert record ( ID = \"sd\" ) for &root/StandingData at &root/StandingData\n" +
 				"insert record ( ID = \"g1\", Name = \"Approvers\" ) for &root/StandingData/UserGroup at &root/StandingData/UserGroup\n" +
+				"insert record ( ID = \"g2\", Name = \"Auditors\" ) for &root/StandingData/UserGroup at &root/StandingData/UserGroup\n" +
 				"insert record ( Path = \"/Readings\" ) for &root/StandingData/UserGroup/WorkflowGovernance at &root/StandingData/UserGroup[ID=\"g1\"]/WorkflowGovernance");
 			// The field names below tie the settings to that data. GroupListPath, GroupNameField,
 			// GovernanceField and GovernancePathField lead from the group list to the governed
@@ -69,14 +71,32 @@
 			// Called only after Permissions and the UsersDatabase paths are set, so the manager
 			// loads with all of them in place.
 			security.OnLoadComplete(ws);
+			return ws;
+		}
+
+		// Call this inside try: the caller clears the shared ActionSender in finally.
+		private static void SignIn(string userName)
+		{
+			Radeo.Utilities.Utility.ActionSender.User = new UserManager.User();
+			Radeo.Utilities.Utility.ActionSender.User.UserName = Radeo.Utilities.Utility.ActionSender.UserName = userName;
+		}
+
+		[Theory]
+		[InlineData("clerk", null)]
+		[InlineData("porter", "Auditors")]
+		public void AnInsertIntoAGovernedListIsHeldAsARequestInTheGroupsInbox(string userName, string otherGroup)
+		{
+			Workspace ws = OpenGoverned();
 			ActionReturn held = new ActionReturn(), supported;
 			string told;
 			try
 			{
-				// "clerk" comes back later as the Originator and inside the Subject of the filed
+				// userName comes back later as the Originator and inside the Subject of the filed
 				// message.
-				Radeo.Utilities.Utility.ActionSender.User = new UserManager.User();
-				Radeo.Utilities.Utility.ActionSender.User.UserName = Radeo.Utilities.Utility.ActionSender.UserName = "clerk";
+				SignIn(userName);
+				// Supporting a group that does not govern /Readings must not lift the hold.
+				if (otherGroup != null)
+					Radeo.Utilities.Utility.ActionSender.WorkflowGroupSupporters[otherGroup] = true;
 
 				IQuerySourceSession store = (IQuerySourceSession)ws.Resolve("SqlAdapter");
 				XmlInfoSet reading = new XmlInfoSet(((CustomSchema)ws.Resolve("Model")).Schema, "Reading");
@@ -89,7 +109,7 @@
 				// processing the refusal turned it into a success.
 				held.Successful = false;
 				told = ws.ProcessWorkflowExceptionForUpdateNew(held, true, reading, "/Readings");
-				// Once the clerk supports Approvers, the same insert is no longer held. The ID
+				// Once the user supports Approvers, the same insert is no longer held. The ID
 				// changes to r2 so the read-back can tell which insert reached the list.
 				Radeo.Utilities.Utility.ActionSender.WorkflowGroupSupporters["Approvers"] = true;
 				reading["ID"] = "r2";
@@ -102,12 +122,39 @@
 			}
 
 			Assert.Contains("will be verified by the 'Approvers' group", told);
+			Assert.DoesNotContain("Auditors", told);
 			Assert.True(held.Successful);
 			Assert.True(supported.Successful, supported.ToString());
-			// Expected, field by field: r2 is the stored reading; Insert, /Readings and clerk are
+			// Expected, field by field: r2 is the stored reading; Insert, /Readings and userName are
 			// the held request's operation, target and originator; the rest is its subject.
-			Assert.Equal("r2|Insert|/Readings|clerk|clerk wants to insert a 'Reading' record", JobsApp.Run(ws, "var #m = load(&root/StandingData/UserGroup[ID=\"g1\"]/WorkflowMessages with top 1)\n" +
+			Assert.Equal("r2|Insert|/Readings|" + userName + "|" + userName + " wants to insert a 'Reading' record", JobsApp.Run(ws, "var #m = load(&root/StandingData/UserGroup[ID=\"g1\"]/WorkflowMessages with top 1)\n" +
 				"return load(&root/Readings with top 1)/ID + \"|\" + #m/Operation + \"|\" + #m/TargetPath + \"|\" + #m/Originator + \"|\" + #m/Subject"));
+		}
+
+		[Fact]
+		public void ASupportersFirstInsertGoesThroughWithoutARefusal()
+		{
+			Workspace ws = OpenGoverned();
+			ActionReturn supported;
+			try
+			{
+				SignIn("clerk");
+				// Set before any insert, so no earlier refusal or request can be what lets it in.
+				Radeo.Utilities.Utility.ActionSender.WorkflowGroupSupporters["Approvers"] = true;
+				IQuerySourceSession store = (IQuerySourceSession)ws.Resolve("SqlAdapter");
+				XmlInfoSet reading = new XmlInfoSet(((CustomSchema)ws.Resolve("Model")).Schema, "Reading");
+				reading["ID"] = "r1";
+				reading["Sensor"] = "boiler";
+				supported = store.StartSession().InsertAction.ExecuteInsert("/Readings", reading, new string[0], false, null);
+			}
+			finally
+			{
+				Radeo.Utilities.Utility.ActionSender = null;
+			}
+
+			Assert.True(supported.Successful, supported.ToString());
+			Assert.Equal("r1|boiler", JobsApp.Run(ws, "var #r = load(&root/Readings with top 1)\n" +
+				"return #r/ID + \"|\" + #r/Sensor"));
 		}
 	}
 }
